The video polarity helpers treat only the device placeholder "---" as "no value". An empty value, which is what an element holds when nothing has been set yet, is shown as the polarity label followed by a stray space. The same happens in the tuning memory table. Building an element from an index outside the table, such as the -1 that the text lookup returns when it finds no match, leaves Key and Val untouched instead of empty. All display, list and lookup helpers should agree on one rule: a missing polarity shows as nothing, and an invalid index gives an empty element.

Today DisplayElement and TableElement each test their argument with Equals("---"). They return "" for that placeholder, and for anything else they return the "VideoPolarity_Text" resource, a space and the raw value. GetValuesString and GetIndxFromText each build the label-plus-space string again inline, with no placeholder test at all. So the format is written four times, and only two of those copies know about "no value". That matches how the class was documented, but it leaves the empty value uncovered.

The empty value is not hypothetical. The parameterless constructor sets Key and Val to empty strings, and the tuning memory code builds such elements. It also passes amaelement.ToAmaString() to TableElement, which probably returns Val. For an element that was never given a polarity, TableElement("") returns the label text followed by a single trailing space. The table cell then shows a bare label with nothing after it, while a "---" from the device shows an empty cell. Two ways of saying "not set" should not look different.

The int constructor has a matching gap. When the index is out of range, it assigns nothing. Key and Val keep whatever the base class gave them, which is probably null. The parameterless constructor right below it clears both to "". The settings handler passes an integer straight in, and the auto tuning code feeds cell text through GetIndxFromText, which returns -1 when nothing matches. An element built from -1 therefore ends up in a different state from an empty one. Anything that later formats its value can then fail or print a dangling label.

The fix I want is one rule in one place. A private IsNoValue treats both "---" and a zero-length string as "no polarity set". A private FormatText returns "" for those and the label, a space and the value for everything else. DisplayElement, TableElement, GetValuesString and GetIndxFromText all call FormatText. The int constructor gets an else branch that sets Key and Val to "", the same as the parameterless constructor.

I could have left GetValuesString and GetIndxFromText alone and only widened the test in the two display helpers. But GetIndxFromText is meant to reverse exactly what the display side produces. If TableElement turns a value into "" and GetIndxFromText rebuilds that value as label-plus-space, the round trip breaks for the placeholder. Routing all four through the same formatter keeps the format and its inverse from drifting apart. That was the weakness behind the original inconsistency.

Another option is to look the value up through Keys and show the localized resource text, which is what the combo box list does through DefaultAmaEnum.GetValuesText. That would change every displayed string and the text GetIndxFromText expects in table cells, so it is out of scope. The label-plus-raw-value format for real values stays as it is.

Here are two examples. TableElement("") returns "<label> " today and returns "" afterwards. TableElement("INV") returns "<label> INV" in both cases. GetIndxFromText with keys {"STD", "INV", "---"} and text "" returns -1 today, because no rebuilt entry is empty. Afterwards it returns 2, because FormatText("---") is "". With the real Values list, which holds only "STD" and "INV", a blank text still gives -1, so the auto tuning lookup behaves as before for real values.

For callers, DisplayElement and TableElement change only for an empty argument. GetValuesString changes only for entries that are "---", empty or null, which the Values table never contains, so lists built from Values come out the same. new AmaVideoPolarity(-1) or any other out-of-range index now yields Key and Val equal to "" rather than leaving them unassigned. The (key, val) constructor and its exception texts are untouched.

On null: IsNoValue calls value.Equals first, so DisplayElement(null) and TableElement(null) still throw as they do now. I am not adding a null guard here. A null entry passed to GetValuesString or in the keys given to GetIndxFromText now throws too, where string concatenation used to swallow it. Neither table holds nulls, so callers that pass Values or Keys are unaffected.

Whitespace-only values stay ordinary values. " " would still be formatted as label, space, space. I only want the two placeholders the code actually produces: "---" from the device and "" from an unset element. Trimming would quietly change how GetIndxFromText matches cell text.

The comments need to follow. The file header, the comment in DisplayElement and the GetValuesString comment all describe "---" as the only blank case, or describe GetValuesString as never blanking. I will rewrite them to describe the shared rule. I will also note that a blank text now maps to the first placeholder entry in the keys, if there is one.

A test should pin down several results. DisplayElement("") and TableElement("") return "". DisplayElement("---") is still "". TableElement("STD") is the label, a space and "STD". GetIndxFromText(Values, TableElement(v)) returns the index of v for both real values. GetIndxFromText(Values, "") is -1. GetValuesString(new[]{"STD", ""}) gives the label-plus-STD text and an empty string. new AmaVideoPolarity(-1) and new AmaVideoPolarity(2) both have Key and Val equal to "", while new AmaVideoPolarity(1) has Key "VideoPolarity_INV" and Val "INV".

@@ -2,7 +2,9 @@
  * Handles the video polarity setting, whose value strings are built from "STD" and "INV" with
  * matching resource keys. Its display helpers do not look the value up through Keys. Instead they
  * prefix the raw value with the "VideoPolarity_Text" resource and a space, and GetIndxFromText
- * reverses exactly that format. A value of "---" is shown as nothing.
+ * reverses exactly that format. A value of "---" or an empty value means that no polarity is
+ * set and is shown as nothing, by every helper alike, so an element that holds no valid key
+ * never shows a bare label.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
                 Key = Keys[indx];
                 Val = Values[indx];
             }
+            else
+            {
+                // An index outside the table (GetIndxFromText returns -1 for unknown texts)
+                // leaves the element empty, the same as the parameterless constructor.
+                Key = ""; Val = "";
+            }
         }
         public AmaVideoPolarity() : base(Mib.Mib.NodeName.amaVideoPolarity)
         {
@@ -42,33 +50,43 @@
 
         public static string DisplayElement(string receivedData)
         {
-            // "---" yields an empty string. Anything else, for example "INV", becomes the label
-            // text, a space and "INV"; TableElement below follows the same rule.
-            if (receivedData.Equals("---"))
-            {
-                return "";
-            }
-            else
-                return ResHandlerAmaElements.resourceMgr.GetString("VideoPolarity_Text")+" "+receivedData;
+            // "---" and an empty value yield an empty string. Anything else, for example "INV",
+            // becomes the label text, a space and "INV"; TableElement below follows the same rule.
+            return FormatText(receivedData);
         }//DisplayElement
 
         public static string TableElement(string data)
         {
-            if (data.Equals("---"))
+            return FormatText(data);
+        }
+
+        // True for the placeholders that mean no polarity is set: "---" as sent by the device
+        // and the empty value of an element without a valid key.
+        private static bool IsNoValue(string value)
+        {
+            return value.Equals("---") || value.Length == 0;
+        }
+
+        // The one place that builds the displayed text, so that DisplayElement, TableElement,
+        // GetValuesString and GetIndxFromText always agree on the format.
+        private static string FormatText(string value)
+        {
+            if (IsNoValue(value))
                 return "";
             else
-                return ResHandlerAmaElements.resourceMgr.GetString("VideoPolarity_Text") + " " + data;
+                return ResHandlerAmaElements.resourceMgr.GetString("VideoPolarity_Text") + " " + value;
         }
 
         public static string[] GetValuesString(string[] vals)
         {
-            // The result has one entry per input, in the same order, each in the format used for
-            // values other than "---". An empty input gives an empty array.
+            // The result has one entry per input, in the same order, each formatted the way
+            // DisplayElement and TableElement do it, so "---" and empty entries become empty
+            // strings. An empty input gives an empty array.
             string[] obj = new string[vals.Length];
 
             for (int indx = 0; indx < vals.Length; indx++)
             {
-                obj[indx] = ResHandlerAmaElements.resourceMgr.GetString("VideoPolarity_Text") + " " + vals[indx];
+                obj[indx] = FormatText(vals[indx]);
             }
             return obj;
         }//GetValuesString
@@ -82,8 +100,9 @@
             {
                 // Rebuilds each entry the way GetValuesString does, so a text from
                 // GetValuesString(vals) maps back to its index in vals, or to the first duplicate.
+                // A blank text therefore matches the first "---" or empty entry, if there is one.
                 // The method returns -1 when nothing matches.
-                string val = ResHandlerAmaElements.resourceMgr.GetString("VideoPolarity_Text") + " " + keys[indx];
+                string val = FormatText(keys[indx]);
 
                 if (val.Equals(text))
                     break;
